When a project file contains events, trends or displays stored under a device key that no device in the file has, loading discards those entries without telling anyone. The caller gets an application that looks complete and may save it back without them. After a load, the code that ran it should be able to ask which device keys were left over, separately for events, trends and displays, and get an empty answer when everything was attached or when the load failed. What ends up in the loaded application, and how existing callers load projects, must not change.

The loop in DoCreateApplication goes from devices to entries. For each device application it sets the owner, adds the device to DeviceApplications, and then asks oDeviceEvents whether it has something under oDeviceApp.Key. The comment in the alarm branch says that events, trends and displays are all matched this way, and that entries whose key matches no device are dropped. Nothing looks from the other side, from the entries back to the devices.

That direction hides the loss. A device without entries is normal, so silence is right there. An entry without a device is different: somebody configured it, it is in the file, and it does not reach the application. The method returns the application as if nothing had happened, and a caller has no means of telling such a load from a clean one. If the project is then saved, the entries are most likely gone from the file as well, because only what hangs on the application can be written.

Take a file with one device keyed S01 and events under S01 and S09. Under the present lines S01 gets its events through LoadEvents, S09 is never looked up, and the result matches that of a file which never had S09. Under the new lines S01 is treated the same, and afterwards UnmatchedEventKeys holds the single key S09. If the same file has trends only under S01, UnmatchedTrendKeys is empty.

I considered throwing, or asserting as the version check does, when an entry has no device. That would turn files that open today into files that do not, which is a far worse result for the user than a missing alarm. Attaching the entries somewhere else is no better, since there is no device to own them and any choice would be a guess. Reporting leaves the decision with the code that started the load.

The parse event handler looks like a natural channel, because the load already accepts one. It takes an event kind and a number, though, as the PostProcessing call shows, so it has no room for a list of keys, and it would need a new kind that existing handlers do not expect. Several callers also pass null for it. Properties on the manager reach everyone who keeps the manager, and those who write new ApdManager().LoadApplication(...) and throw the manager away notice nothing.

I keep three properties instead of one merged list. A key can be left over in displays but present in events, and a merged list would not say what was lost. UnmatchedEventKeys, UnmatchedTrendKeys and UnmatchedDisplayKeys answer that directly, and a caller who wants only a yes or no can look at the three counts. I do not hand out the orphaned objects themselves, because they belong to no application and the key is enough for a message.

The comparison has to be the one that ContainsKey makes, otherwise the report could contradict the load. If one of these dictionaries were built to ignore case, an entry under s01 would be attached to device S01, and a plain string comparison would still call it unmatched. So pFindUnmatchedKeys copies the dictionary together with its comparer and removes the device keys from the copy. What remains is what no lookup could have found. The dictionaries from the builders are only read.

The device keys are gathered inside the loop, directly after the device joins DeviceApplications, which is just before the first lookup. Enumerating oDeviceApps a second time would also work if it is a plain collection, but it is typed as IEnumerable and I would rather not depend on that. Gathering at that spot also means the reported comparison uses the key as it stands once SetApplication has run. Two devices sharing a key cause no trouble, since removing a key twice is harmless.

There is one corner where I could change behaviour by accident. If a project has no devices, the loop body never runs and the dictionaries are never touched, so a builder returning null would go unnoticed today. The builders probably always return a dictionary, but the helper returns the empty list for null so that such a load still succeeds. With no devices and real entries, every key is reported, which is correct.

The results are assigned at the end of DoCreateApplication, after the calibration of files older than major version 6 and right before the return. If something earlier in the method throws, no half result is published. It is also early enough for a handler: PostProcessing is raised after the application has been created, so code reacting to it can already read the lists.

A manager can be used for more than one load, so leftovers from the first file must not be mistaken for those of the second. Both LoadApplication overloads therefore clear the lists before doing anything else. The path overload needs its own call because it throws FileNotFoundException before it reaches the stream overload. The lists are replaced and never altered, so a caller who kept one from an earlier load still has what it received. They are read-only for the same reason, and sorted ordinally because a dictionary promises no order.

ApxManager derives from this class and calls DoCreateApplication itself, so it gets the properties as well, provided its override goes on to the base method, which it probably does but which should be checked. The lists are then replaced each time an application is created. If it has a load path that bypasses both LoadApplication overloads, a failure there would leave the previous lists in place; I accept that, as the documented promise concerns LoadApplication. The new members are additions, so its existing overrides and calls keep compiling.

The report is about keys, not about how much was stored under them. A key with an empty event list counts as unmatched, although nothing of value went missing. Filtering that out would be easy for events and not obviously possible for the other two, and I prefer one rule for all three. It also remains to be checked whether any of the sections stores entries under keys that are deliberately not device keys; those would be listed too, truthfully, since they are not attached either.

A test should load a project with one device and an extra event key, and check that the device keeps its events and that only the extra key is reported, while the trend and display lists stay empty. Similar cases belong to trends and displays. A consistent project should give three empty lists. Reusing the same manager for a faulty file, then a clean one, then a path that does not exist should show the lists filled once and empty after each of the other two. The comment in the alarm branch changes too, so that it points to the three properties.

@@ -31,6 +31,47 @@
     /// </summary>
     public class ApdManager
     {
+        #region Unmatched device keys
+
+        // Shared empty result; it is read-only, so it can be handed out safely.
+        private static readonly IList<string> s_oNoKeys = new List<string>().AsReadOnly();
+
+        private IList<string> m_oUnmatchedEventKeys = s_oNoKeys;
+        private IList<string> m_oUnmatchedTrendKeys = s_oNoKeys;
+        private IList<string> m_oUnmatchedDisplayKeys = s_oNoKeys;
+
+        /// <summary>
+        /// Device keys of the last loaded project that have events but match no device.
+        /// The events stored under these keys are not part of the loaded application.
+        /// </summary>
+        /// <value>A read-only, sorted list; empty if all was attached or the load failed.</value>
+        public IList<string> UnmatchedEventKeys
+        {
+            get { return m_oUnmatchedEventKeys; }
+        }
+
+        /// <summary>
+        /// Device keys of the last loaded project that have trends but match no device.
+        /// The trends stored under these keys are not part of the loaded application.
+        /// </summary>
+        /// <value>A read-only, sorted list; empty if all was attached or the load failed.</value>
+        public IList<string> UnmatchedTrendKeys
+        {
+            get { return m_oUnmatchedTrendKeys; }
+        }
+
+        /// <summary>
+        /// Device keys of the last loaded project that have displays but match no device.
+        /// The displays stored under these keys are not part of the loaded application.
+        /// </summary>
+        /// <value>A read-only, sorted list; empty if all was attached or the load failed.</value>
+        public IList<string> UnmatchedDisplayKeys
+        {
+            get { return m_oUnmatchedDisplayKeys; }
+        }
+
+        #endregion Unmatched device keys
+
         #region GetApdVersion()
 
         /// <summary>
@@ -228,6 +269,7 @@
 
             // Load of Device specific: macros, alarms and trends
             //------------------------------------------------------------
+            List<string> oDeviceKeys = new List<string>();
             foreach (IDeviceApplication oDeviceApp in oDeviceApps)
             {
                 // The owner is set before the device is added to DeviceApplications and before its
@@ -238,13 +280,17 @@
                 //----------------------------------
                 oApplication.DeviceApplications.Add(oDeviceApp);
 
+                // Remember the key used by the lookups below, to find the unmatched entries.
+                oDeviceKeys.Add(oDeviceApp.Key);
+
                 // Alarms
                 //--------------------
                 if (oDeviceEvents.ContainsKey(oDeviceApp.Key))
                 {
                     // Events, trends and displays are matched by the device key from the file. A
                     // device with no entry simply gets none, and entries whose key matches no
-                    // device are dropped.
+                    // device are not attached; their keys are listed in UnmatchedEventKeys,
+                    // UnmatchedTrendKeys and UnmatchedDisplayKeys.
                     oDeviceApp.LoadEvents(oDeviceEvents[oDeviceApp.Key]);
                 }
 
@@ -292,6 +338,12 @@
                 EuristicGraphicalCalibrator.Calibrate(oApplication as IContainerElement);
             }
 
+            // Publish the keys of the entries that no device has claimed.
+            //------------------------------------------------------------
+            m_oUnmatchedEventKeys = pFindUnmatchedKeys(oDeviceEvents, oDeviceKeys);
+            m_oUnmatchedTrendKeys = pFindUnmatchedKeys(oDeviceTrends, oDeviceKeys);
+            m_oUnmatchedDisplayKeys = pFindUnmatchedKeys(oDeviceDisplays, oDeviceKeys);
+
             return oApplication;
         }
    
@@ -361,6 +413,9 @@
         public IApplication LoadApplication(String strFileName, IParseContext oParseContext, IParseEventHandler oParseEventHandler)
         {
             IApplication oApplication = null;
+            // Cleared here too, because a missing file never reaches the stream overload.
+            pClearUnmatchedKeys();
+
             FileInfo oInfo = new FileInfo(strFileName);
 
             if (!oInfo.Exists)
@@ -399,6 +454,9 @@
         public IApplication LoadApplication(Stream apdStream, IParseContext oParseContext, IParseEventHandler oParseEventHandler)
         {
             IApplication oApplication = null;
+
+            // A failed load must not leave the keys of the previous project behind.
+            pClearUnmatchedKeys();
 
             // Retrieve the Apd version within the xml file
             // Read the version to discriminate 4.5 with elder versions
@@ -431,6 +489,45 @@
         #endregion Serializer and Deserializer
 
         #region Private methods
+
+        /// <summary>
+        /// Forgets the unmatched device keys of the previous load.
+        /// </summary>
+        private void pClearUnmatchedKeys()
+        {
+            m_oUnmatchedEventKeys = s_oNoKeys;
+            m_oUnmatchedTrendKeys = s_oNoKeys;
+            m_oUnmatchedDisplayKeys = s_oNoKeys;
+        }
+
+        /// <summary>
+        /// Finds the keys of a section that belong to none of the given devices.
+        /// </summary>
+        /// <param name="oEntries">The entries of the section, by device key.</param>
+        /// <param name="oDeviceKeys">The keys of all the loaded devices.</param>
+        /// <returns>A read-only list of the unmatched keys, in ordinal order.</returns>
+        private static IList<string> pFindUnmatchedKeys<T>(Dictionary<string, T> oEntries, IEnumerable<string> oDeviceKeys)
+        {
+            // Without devices the entries are never looked up, so a missing section result
+            // must not make the load fail here.
+            if (oEntries == null)
+            {
+                return s_oNoKeys;
+            }
+
+            // The copy keeps the comparer, so a key counts as matched exactly when ContainsKey
+            // finds it. The builder's own dictionary is left untouched.
+            Dictionary<string, T> oRemaining = new Dictionary<string, T>(oEntries, oEntries.Comparer);
+            foreach (string strDeviceKey in oDeviceKeys)
+            {
+                oRemaining.Remove(strDeviceKey);
+            }
+
+            List<string> oKeys = new List<string>(oRemaining.Keys);
+            oKeys.Sort(StringComparer.Ordinal);
+
+            return oKeys.AsReadOnly();
+        }
 
         /// <summary>
         /// The calibration and key remapping on the FX5 path change oFxApp itself. Only the
